The old spring section component builds its section without comment, whatever stiffness it gets. An unconnected Ct or Cr input silently counts as zero, and a negative or non-finite component passes straight through. The user only finds out later, if at all.

The component should say on the canvas which local directions end up without stiffness, which are negative or not finite, and when a spring has no stiffness at all. With many springs this should be one summary with counts, not one message per spring. The input tooltips should state the zero rule. The resulting sections must not change.

SolveInstance starts from a zero vector for Ct and another for Cr, and calls DA.GetData without looking at whether anything arrives. The comment above the first read says as much: unconnected stiffness inputs default to zero in all three local directions. The six converted numbers then go into the input array and straight into the CroSec_Spring constructor. Nothing along that path tells the user what kind of spring comes out.

That matters because zero is a meaningful value here and not a neutral one. A spring with no stiffness in a direction does not hold anything in that direction, and a forgotten Cr wire looks exactly like a deliberate hinge. A sign slip in one vector component is just as quiet. The symptom then probably turns up much later, as a strange or failing analysis, far from the component that caused it.

I do not want to refuse any of these inputs. A zero component is a legitimate way to model a release, and saved definitions may rely on a negative or even an empty spring being handed on. So the section keeps being built from the same six numbers by the same constructor call, and what I add is purely reporting through the component's runtime messages.

The severity follows from that. Zero in some directions gets a remark, since it is often intended. A negative or non-finite component gets a warning, because it is rarely what someone means. A spring whose six values are all zero also gets a warning: a section of this kind with no stiffness at all is almost certainly a missing connection.

The obvious place to report would be inside SolveInstance, right where the values are read. But that method runs once per spring, so a list of two hundred vectors with a free rotation could raise the same remark two hundred times, or leave the user guessing how many springs it concerns. I therefore count during the iterations and report once, after the last one. BeforeSolveInstance and AfterSolveInstance are the hooks Grasshopper offers for exactly that, and resetting in the first one keeps counts from one solution out of the next.

The counters are kept per direction, in the same order as the input array: translations x, y, z, then rotations x, y, z. A small table of names in that order turns an index into a label. I use Ct-x through Cr-z because Ct and Cr are the nicknames the user already sees on the inputs. The comment on the fixed order now has to mention the table, since reordering one without the other would make the messages name the wrong direction.

I check the array that goes into the constructor, not the raw vectors. That way the report describes what the section actually receives. The values there are in base units, but only the sign, the exact zero and finiteness are examined, and a unit conversion is probably a plain positive factor that leaves all three alone. The messages print no stiffness values, so there is no question of which unit they are in.

Take one spring with Ct = (100, 100, 0) and Cr left unconnected. Today the array holds two positive values followed by four zeros, the section is output and the component stays silent. With the new behaviour the same section comes out, along with one remark: "No stiffness in Ct-z (1 of 1), Cr-x (1 of 1), Cr-y (1 of 1), Cr-z (1 of 1)."

Now take three translation vectors, (100, -50, 20), (100, 50, 20) and (0, 0, 0), again without Cr. Today that gives three sections and no hint. Afterwards there are two warnings and a remark. One warning says that 1 of 3 springs has no stiffness in any direction, and the other reads "Negative stiffness in Ct-y (1 of 3)." The remark lists the three rotations, each with 2 of 3. The third spring is not counted there, because it is already covered by the stronger warning and listing its six directions again would only blur the picture.

Non-finite numbers need their own test, and it has to come first. NaN compares false against zero both for less-than and for equality, so a check built only on those two comparisons would let it slip through unnoticed. Negative infinity would otherwise land among the negative values, which is not wrong but less helpful. A negative zero compares equal to zero and is reported as free, which is right.

I compare with exact zero and do not introduce a tolerance. Any threshold would depend on the unit system and on the structure, and a small stiffness entered on purpose is a real stiffness. What I want to catch is the default zero vector and the literal zero component, and both are exact before conversion and stay exact under a scaling.

Because the class is hidden from the toolbar and keeps its GUID, it mostly lives on in existing files. That is why I leave the inputs as they are: an additional input, say a switch for the checks, would alter the parameter layout that saved definitions are read against. The visible consequence for those files is that a component that used to be plain may now show a remark or a warning. That is the purpose, and the data it sends downstream is the same.

The tooltips of Ct and Cr should carry the rule too, since they are what a user reads before wiring something up. One added sentence each is enough: an unconnected input counts as zero, and zero gives no stiffness in that direction. The names and nicknames of the inputs stay untouched.

A test should pin down the two examples above, including the counts, and that the six values reaching the section are the same as before. It should also cover a fully positive spring, which must produce no message, and a NaN component, which must appear as not finite and not as free. Finally, recomputing the same component twice has to give the same counts, which shows that the reset works.

@@ -14,12 +14,27 @@
 {
     /// <summary>
     /// Obsolete spring section. It builds a CroSec_Spring from translational and rotational
-    /// stiffness vectors given in display units.
+    /// stiffness vectors given in display units. Directions with zero, negative or non-finite
+    /// stiffness are reported once per solution; the section itself is built regardless.
     /// </summary>
     public class Component_CroSec_Spring_0_OBSOLETE : GH_Component
     {
      
         static string default_beamId = "";
+
+        // Labels of the stiffness components, in the order in which the spring constructor
+        // consumes them.
+        static readonly string[] directionNames =
+            { "Ct-x", "Ct-y", "Ct-z", "Cr-x", "Cr-y", "Cr-z" };
+
+        // Findings collected over all springs of one solution, one counter per direction.
+        readonly int[] freeCount = new int[directionNames.Length];
+        readonly int[] negativeCount = new int[directionNames.Length];
+        readonly int[] nonFiniteCount = new int[directionNames.Length];
+
+        // Number of springs in the solution, and of those without any stiffness.
+        int springCount = 0;
+        int zeroSpringCount = 0;
 
 
         /// <summary>
@@ -55,13 +70,15 @@
 
             // translational spring stiffness 
             pManager.AddVectorParameter
-              ("C-translation" + kN_m.unitB, "Ct", "Vector of translational spring stiffnesses " + kN_m.unitB + " in local directions.",
+              ("C-translation" + kN_m.unitB, "Ct", "Vector of translational spring stiffnesses " + kN_m.unitB + " in local directions. " +
+              "An unconnected input counts as zero; zero gives no stiffness in that direction.",
               GH_ParamAccess.item);
             Params.Input[1].Optional = true;
 
             // rotationsal spring stiffness 
             pManager.AddVectorParameter
-                ("C-rotation" + kNm_rad.unitB, "Cr", "Vector of rotational spring stiffnesses " + kNm_rad.unitB + " about local directions.",
+                ("C-rotation" + kNm_rad.unitB, "Cr", "Vector of rotational spring stiffnesses " + kNm_rad.unitB + " about local directions. " +
+                "An unconnected input counts as zero; zero gives no stiffness in that direction.",
                 GH_ParamAccess.item);
             Params.Input[2].Optional = true;
 
@@ -85,6 +102,20 @@
         {
             pManager.RegisterParam(new Param_CrossSection(), 
                 "Cross section", "CroSec", "Cross section");
+        }
+
+        /// <summary>
+        /// Resets the stiffness findings before the first spring of a solution is built.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            springCount = 0;
+            zeroSpringCount = 0;
+            Array.Clear(freeCount, 0, freeCount.Length);
+            Array.Clear(negativeCount, 0, negativeCount.Length);
+            Array.Clear(nonFiniteCount, 0, nonFiniteCount.Length);
         }
 
         /// <summary>
@@ -110,6 +141,7 @@
 
 			#region read cross-section input  
 			// Unconnected stiffness inputs default to zero in all three local directions.
+			// AfterSolveInstance tells the user which directions end up without stiffness.
 			GH_Vector gh_tStiffness = new GH_Vector(new Vector3d(0, 0, 0));
 			DA.GetData(1, ref gh_tStiffness);
 			// Converts from the display unit (kN/m) to the internal base unit before storing.
@@ -130,10 +162,11 @@
 
 			#region create crosec
 			// The order is fixed: translations x, y, z first, then rotations x, y, z. The spring
-			// constructor consumes the values in this order.
+			// constructor consumes the values in this order, and directionNames follows it.
 			double[] input =
 				{ tStiffness.X, tStiffness.Y, tStiffness.Z,
 			   rStiffness.X, rStiffness.Y, rStiffness.Z};
+			CollectFindings(input);
 
 			CroSec_Spring crosec_out = new CroSec_Spring(gh_crossSectionFamilyName.Value, gh_crossSectionName.Value, "", null, input);
             foreach (var id in beamIDs)
@@ -146,6 +179,25 @@
         }
 
         /// <summary>
+        /// Reports the collected stiffness findings once for all springs of the solution.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (zeroSpringCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No stiffness in any direction (" + zeroSpringCount + " of " + springCount +
+                    " springs). Check the inputs Ct and Cr.");
+            }
+            ReportDirections(GH_RuntimeMessageLevel.Warning, "Stiffness is not a finite number in ", nonFiniteCount);
+            ReportDirections(GH_RuntimeMessageLevel.Warning, "Negative stiffness in ", negativeCount);
+            // A free direction may well be intended, so it is only a remark.
+            ReportDirections(GH_RuntimeMessageLevel.Remark, "No stiffness in ", freeCount);
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -165,6 +217,48 @@
             get { return new Guid("{6ACD1C34-7D4A-4482-AA35-CB7731A0CA69}"); }
         }
 
+
+        /// <summary>
+        /// Sorts the six stiffness values of one spring into the findings of the solution.
+        /// </summary>
+        private void CollectFindings(double[] stiffness)
+        {
+            springCount++;
+
+            // A spring without any stiffness gets its own message instead of six free directions.
+            if (Array.TrueForAll(stiffness, c => c == 0))
+            {
+                zeroSpringCount++;
+                return;
+            }
+
+            for (int i = 0; i < stiffness.Length; i++)
+            {
+                // NaN fails every comparison below, so it has to be tested first.
+                if (double.IsNaN(stiffness[i]) || double.IsInfinity(stiffness[i]))
+                    nonFiniteCount[i]++;
+                else if (stiffness[i] < 0)
+                    negativeCount[i]++;
+                else if (stiffness[i] == 0)
+                    freeCount[i]++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message that lists all directions with a count above zero.
+        /// </summary>
+        private void ReportDirections(GH_RuntimeMessageLevel level, string text, int[] counts)
+        {
+            List<string> hits = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    hits.Add(directionNames[i] + " (" + counts[i] + " of " + springCount + ")");
+            }
+
+            if (hits.Count > 0)
+                AddRuntimeMessage(level, text + string.Join(", ", hits) + ".");
+        }
 
         public override GH_Exposure Exposure {
 			get {
